Cut data lists can delete a single record or everything belonging to the parent, with nothing in between. Callers should be able to delete just the records that meet a condition, from database and list together, and learn how many went, for both kinds of cut data.

DBRemove takes one item, deletes its row through DBDelete and then takes the item out of the list. DBRemoveAll, which existing code already calls on a part's list, is the other extreme. A caller who wants to drop only some records has to write a loop, and the obvious loop is a trap: calling DBRemove while enumerating the same list changes that list mid-enumeration. The base collection probably behaves like the standard one and throws on the next step, after the first row is already gone from the database.

I want a DBRemoveWhere that takes a Predicate and returns the number of items removed. It gathers the matches into a separate List first and only then calls DBRemove on each. A single DELETE with a condition would need fewer statements, but an arbitrary predicate cannot be turned into SQL, and going through DBRemove keeps its order: row first, then list. CutDataList and CutDataList10 hold different item types and each have their own DBRemove, so each gets its own method typed to its items.

Take a list of three items where the condition holds for the first two. Today, a loop that calls DBRemove as it goes deletes the first row and then probably fails with an InvalidOperationException, leaving the second in place. With the new method both rows are deleted, one item stays in the list and the result is 2. If nothing matches, the result is 0 and no delete is issued.

If DBDelete throws partway, the exception reaches the caller; items handled before it are gone from both sides, while the failing one and those after it stay in the list. Only items the list currently holds are considered. DBAdd and DBRemove keep their behaviour, so current callers notice nothing. A test should pin down the returned count, the surviving items, the surviving rows after a reload, and the case without a match, for both list types.

@@ -71,6 +71,19 @@
 			this.Add(cutData);
 			cutData.DBInsert();
 		}
+		/// <summary>
+		/// Removes every item that matches, row and list entry alike, and returns their number.
+		/// </summary>
+		public int DBRemoveWhere(Predicate<CutData> match)
+		{
+			// Matches are collected first, because DBRemove changes the list being enumerated.
+			List<CutData> matches = new List<CutData>();
+			foreach (CutData cd in this)
+				if (match(cd)) matches.Add(cd);
+			foreach (CutData cd in matches)
+				DBRemove(cd);
+			return matches.Count;
+		}
 		public override void DBRemove(CutData cutData)
 		{
 			// Reverse order of DBAdd: the row is deleted first, and the item leaves the list only
@@ -105,6 +118,16 @@
 			this.Add(cutData);
 			cutData.DBInsert();
 		}
+		public int DBRemoveWhere(Predicate<CutData10> match)
+		{
+			// Matches are collected first, because DBRemove changes the list being enumerated.
+			List<CutData10> matches = new List<CutData10>();
+			foreach (CutData10 cd in this)
+				if (match(cd)) matches.Add(cd);
+			foreach (CutData10 cd in matches)
+				DBRemove(cd);
+			return matches.Count;
+		}
 		public override void DBRemove(CutData10 cutData)
 		{
 			cutData.DBDelete();
